The calibration window's load handler builds its four wizard steps with copy-pasted boilerplate. Each hidden step gets its own pair of Visible/Enabled assignments, followed by a separate Controls.Add call. The closing handler also wraps every handler removal in an explicit delegate constructor. Adding, dropping or reordering a step today means editing several scattered lines that must stay in sync. Please tidy this so each step is registered in one place, with the same steps, order and initial visibility as now. Make the cleanup on close read more plainly without changing which handlers it detaches.

Today PrinterCalibration_Load does three things per step, spread over different parts of the method. It constructs the control. For every step except the print step, it sets Visible and Enabled to false right after construction. Later it calls this.Controls.Add in a second run of four lines. Whether a step starts hidden is therefore decided in one place, and whether it ends up on the form at all in another. The three hidden steps repeat the same two assignments word for word. Forgetting one of them, or adding a control but not disabling it, would leave two steps live at once. The sibling steps assume that does not happen, because they flip each other's Visible and Enabled pairs through the static fields.

I want one small private helper that takes a step and whether it is the active one. It hides and disables the step if it is not active, then adds it to Controls. The load handler then constructs the four controls and registers each with a single call: true for printCtrl, false for the others. The calls keep the current order of print, setup, focus, calibrating. Controls therefore receives the children in the same sequence as now, so z-order and layout stay the same.

The helper only touches Visible and Enabled when the step is inactive, and leaves the active step as constructed. The present code never sets anything on printCtrl; it relies on whatever the control's defaults are. Forcing Visible and Enabled to true there would be a small behaviour change I don't need. For setupCtrl, forcusCtrl and calibratingCtrl the outcome is identical: both flags are false before the control reaches Controls, exactly as now. The only difference is timing. A hidden step's flags are now set after all four constructors have run rather than immediately after its own. Nothing reads those flags between construction and registration, so this is harmless.

The parameter type is Control, which System.Windows.Forms already provides. All four step types are added to this.Controls today, so they must already be Controls. That keeps the helper free of any knowledge of the individual step classes. I considered Controls.AddRange with an array. It would shorten the adds, but it leaves the visibility lines separate, which is the actual duplication.

The closing handler removes four handlers from the singleton camera manager. Each line spells out new AlroNor.GetNewFrameEventHandler(...) or new AlroNor.VideoSourceErrorEventHandler(...). The compiler already converts a method group to the event's delegate type, and delegate removal compares target and method. So cameraManager.GetNewFrame -= setupCtrl.CameraSetup_GetNewFrame detaches exactly what the explicit form detaches. Switching to method groups removes the repeated type names without changing which handlers go away or in what order. The Cancelled assignment stays first, as now.

Two examples. Loading the form today yields Controls holding printCtrl, setupCtrl, forcusCtrl and calibratingCtrl in that order, with only printCtrl visible and enabled. After the change, calling AddStep(printCtrl, true) and then AddStep with false for the other three yields the same four children in the same order, with the same three hidden and disabled. On closing, a GetNewFrame handler that forcusCtrl attached is removed today by constructing a new delegate around Focusing_GetNewFrame. After the change it is removed by the method group conversion, which produces an equal delegate, so GetNewFrame no longer calls into the disposed step in either case.

Nothing outside the file has to change. The static fields keep their names and types, and the sibling steps probably continue to switch steps through them as before. CalibrationResult, GTCalibrationResult and Completed still forward to calibratingCtrl. FormMain's use of the form, which constructs it with an alignment set and reads those three properties after showing it, is untouched. The header comment about only the print step being left visible and enabled stays true.

A test should load the form and assert four things. Controls contains the four step instances in order. Only printCtrl has Visible and Enabled true. Each static field refers to the instance in Controls. After closing, raising GetNewFrame, GetSnapshot and VideoSourceError on the camera manager no longer reaches any of the steps.

@@ -65,19 +65,14 @@
         {
             printCtrl = new CalibrationPrint();
             setupCtrl = new CameraSetup();
-            setupCtrl.Visible = false;
-            setupCtrl.Enabled = false;
             forcusCtrl = new Forcusing();
-            forcusCtrl.Visible = false;
-            forcusCtrl.Enabled = false;
             calibratingCtrl = new Calibrating(alignmentFeatureSet);
-            calibratingCtrl.Visible = false;
-            calibratingCtrl.Enabled = false;
 
-            this.Controls.Add(printCtrl);
-            this.Controls.Add(setupCtrl);
-            this.Controls.Add(forcusCtrl);
-            this.Controls.Add(calibratingCtrl);
+            // Only the print step starts active; the steps switch between each other later.
+            AddStep(printCtrl, true);
+            AddStep(setupCtrl, false);
+            AddStep(forcusCtrl, false);
+            AddStep(calibratingCtrl, false);
 
             // Brings this form to the front whenever the print step raises CalFormToTop.
             printCtrl.CalFormToTop += ActiveThisForm;
@@ -88,10 +83,10 @@
             // The camera manager is a singleton that outlives this form, so every handler the
             // steps attached is removed here.
             calibratingCtrl.Cancelled = true;
-            cameraManager.GetNewFrame -= new AlroNor.GetNewFrameEventHandler(setupCtrl.CameraSetup_GetNewFrame);
-            cameraManager.GetNewFrame -= new AlroNor.GetNewFrameEventHandler(forcusCtrl.Focusing_GetNewFrame);
-            cameraManager.GetSnapshot -= new AlroNor.GetNewFrameEventHandler(calibratingCtrl.cameraManager_SnapshotFrame);
-            cameraManager.VideoSourceError -= new AlroNor.VideoSourceErrorEventHandler(calibratingCtrl.cameraManager_VideoSourceError);
+            cameraManager.GetNewFrame -= setupCtrl.CameraSetup_GetNewFrame;
+            cameraManager.GetNewFrame -= forcusCtrl.Focusing_GetNewFrame;
+            cameraManager.GetSnapshot -= calibratingCtrl.cameraManager_SnapshotFrame;
+            cameraManager.VideoSourceError -= calibratingCtrl.cameraManager_VideoSourceError;
         }
 
         private void ActiveThisForm()
@@ -99,6 +94,20 @@
             Activate();
         }
 
+        /// <summary>
+        /// Adds a wizard step to this form. A step that is not the active one is hidden and
+        /// disabled before it is added, so only one step is ever live at a time.
+        /// </summary>
+        private void AddStep(Control step, bool active)
+        {
+            if (!active)
+            {
+                step.Visible = false;
+                step.Enabled = false;
+            }
+            this.Controls.Add(step);
+        }
+
         #endregion
     }
 }
